The image viewer can only be driven with the mouse. Wheel zoom, left-drag pan, double-click fit and right-click reset all work, but the control never takes keyboard focus and ignores keys entirely. That leaves keyboard users stuck, and touchpad users can't make fine moves. A drag also can't be abandoned once started. Please add keyboard control: zoom in and out around the middle of the view, pan in small and large steps, reset, and fit. Escape should cancel a mouse drag and put the image back where it was.

Today every user gesture that changes the view comes from a mouse event. `OnMouseWheelZoom` zooms around the cursor. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` implement a drag pan. A right-button-up handler calls `Reset`, and a double-click calls `Fit`. Nothing subscribes to a key event. The control is a `UserControl`, which in WPF is not focusable by default, so even a key handler would never see a key press. Focus has to come first.

I make the control focusable in the constructor. Just setting `Focusable` is not enough, because nothing would ever move focus there. The image's own left-button handler marks the event handled, so a bubbling `MouseDown` on the control would not fire for the most common click. A `PreviewMouseDown` handler on the control tunnels before the image sees the press, so calling `Focus()` there covers every click inside the control, whether or not it lands on the image. Tab navigation still reaches it, because a control stays a tab stop once it is focusable.

For the key handler I use `KeyDown` on the control rather than a preview event. If the XAML ever places something inside the viewer that wants keys itself, that element gets the first chance. Marking the arrow keys handled also stops WPF's directional focus navigation from moving focus away when the user pans with them.

The zoom keys should behave exactly like the wheel: the same step, the same clamping to `MinScale` and `MaxScale`, and the same rule that any manual change turns `_autoFit` off. Today all of that is written inline in `OnMouseWheelZoom`. Copying it into a key handler would let the two paths drift apart. So I pull the core out into a private `ZoomAt(Point center, double factor)` that clears `_autoFit`, clamps the target scale, converts it back into a relative factor, and calls `ScaleAt` about the given point. The wheel handler keeps its own `Image.Source` guard, its choice of factor from `e.Delta` and `e.Handled = true`, and passes `e.GetPosition(Image)` as before. Its behaviour does not change. `WheelStep`'s comment changes, because the multiplier now also applies per zoom key press.

A key press has no cursor position, so zooming from the keyboard needs a fixed point. The natural one is the middle of what the user sees. The wheel path works in the image's own coordinates (`GetPosition(Image)`), so I take the centre of this control, `ActualWidth / 2` and `ActualHeight / 2`, and convert it with `TranslatePoint(..., Image)` into that same space before handing it to `ZoomAt`. Both paths then feed `ScaleAt` the same kind of point, and the spot in the middle of the view stays put while zooming.

Here is one key press with the defaults. At the identity matrix `CurrentScale` is 1. Pressing + gives a target of 1 × 1.15 = 1.15 and a factor of 1.15, the same as one wheel notch. Pressing − from there gives 1.15 / 1.15 = 1, so the two cancel just as the wheel does. At a scale of 20, which is `MaxScale`, + clamps the target back to 20, the factor becomes 1, and nothing moves. Today none of these keys does anything at all.

Panning by key reuses what the mouse pan does: it translates the current matrix by a distance in control coordinates. A small `PanBy(dx, dy)` clears `_autoFit`, copies `Matrix`, calls `Translate` and writes it back. The step is a new public `KeyboardPanStep` property, 40 DIPs by default, in line with the other tunables at the top of the class. Holding Shift multiplies it by `LargePanFactor`, 4 by default. So Right moves the image by −40 in X, and Shift+Right by −160.

The direction needs a decision. I follow scroll-bar behaviour, because that is what users expect from arrow keys in a viewer. Right reveals more of the right side, so the image itself moves left, and the same reasoning applies on the other three arrows. I write this into the handler's comment so nobody "fixes" the signs later.

Reset and fit map to 0 (both the main row and the numeric keypad) and F, matching the existing right-click and double-click gestures. They call the existing public `Reset` and `Fit` unchanged. `Fit` already returns early when there is no image, and `Reset` has never been guarded, so I keep it that way. Zoom and pan keys, on the other hand, do nothing without an image, as the wheel does. In that case the key is left unhandled so it can bubble on.

Escape brings in cancelling a drag. During a pan, `_matrixOnPanStart` already holds the matrix from the start of the pan, so a `CancelPan` only has to clear `_panning`, restore that matrix, and release the capture the image took in `OnMouseDown`. Releasing capture may raise `MouseLeave`, which routes to `OnMouseUp`. That handler returns early because `_panning` is already false, so nothing fights the restore.

There is one interaction to close off. While a drag is running, `OnMouseMove` rebuilds the matrix from `_matrixOnPanStart` on every move. Any zoom, pan or reset applied by key in the middle of a drag would therefore vanish on the next mouse move. Rather than try to merge the two, the handler ignores every key but Escape while `_panning` is set, and leaves those keys unhandled. When no drag is running, Escape is also left unhandled, so a dialog hosting the viewer can still use it to close.

Modifier combinations need care too. Ctrl or Alt with one of these keys usually means something to the window, such as copy or a menu access key. So the handler returns straight away when either is held, and only Shift is read, as the large-step switch. Shift with the equals key still zooms in, which suits keyboards where + is Shift+=.

To keep the feature discoverable, I add a remarks block to the class documentation that lists the mouse and keyboard gestures side by side.

A test should check several things. One + followed by one − returns the view to the same scale. Zoom keys are clamped at both `MinScale` and `MaxScale`. An arrow moves the translation by exactly `KeyboardPanStep`, and by four times that with Shift, with the signs described above. Escape during a drag restores the matrix from the start of the drag and releases capture. Keys other than Escape leave the matrix alone during a drag. With no image loaded, zoom and pan keys change nothing and are not marked handled. Every keyboard zoom or pan should also turn off the refit on resize, just as the wheel does.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Interaction logic for ImageViewer.xaml
     /// </summary>
+    /// <remarks>
+    /// Mouse: wheel zooms at the cursor, left drag pans, double-click fits, right-click resets.
+    /// Keyboard (once the control has focus): + and - zoom at the view centre, arrow keys pan
+    /// (Shift for larger steps), 0 resets, F fits, Escape cancels a drag in progress.
+    /// </remarks>
     public partial class ImageViewer : UserControl
     {
         /// <summary>
@@ -22,14 +27,22 @@
         public double MinScale { get; set; } = 0.05;
         public double MaxScale { get; set; } = 20.0;
         /// <summary>
-        /// Multiplier per wheel notch; zooming out divides by it, so one step in and one step out
-        /// cancel.
+        /// Multiplier per wheel notch or zoom key press; zooming out divides by it, so one step in
+        /// and one step out cancel.
         /// </summary>
         public double WheelStep { get; set; } = 1.15;
         /// <summary>
         /// Shrinks the fitted image slightly to leave a margin, e.g. 0.95 leaves 5% free.
         /// </summary>
         public double AdditionalScale { get; set; } = 0.95;
+        /// <summary>
+        /// Distance in DIPs that one arrow key press moves the image.
+        /// </summary>
+        public double KeyboardPanStep { get; set; } = 40.0;
+        /// <summary>
+        /// Multiplier applied to <see cref="KeyboardPanStep"/> while Shift is held.
+        /// </summary>
+        public double LargePanFactor { get; set; } = 4.0;
 
         // Pan state
         private bool _panning = false;
@@ -49,6 +62,12 @@
             Unloaded += (_, __) => { if (_model != null) _model.ImageChanged -= _model_ImageChanged; };
             // Keeps the image fitted as the control resizes until the user takes over.
             SizeChanged += (_, __) => { if (_autoFit) Fit(); };
+
+            // Keyboard input needs focus, which a UserControl does not take by default. Any press
+            // inside the control gives it focus, including presses the image marks handled.
+            Focusable = true;
+            PreviewMouseDown += (_, __) => Focus();
+            KeyDown += OnKeyDown;
 
             // Mouse input
             PreviewMouseWheel += OnMouseWheelZoom;
@@ -100,12 +119,21 @@
         private void OnMouseWheelZoom(object? sender, MouseWheelEventArgs e)
         {
             if (Image.Source == null) return;
+
+            // Zoom around the mouse position
+            double factor = e.Delta > 0 ? WheelStep : 1.0 / WheelStep;
+            ZoomAt(e.GetPosition(Image), factor);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Multiplies the current zoom by <paramref name="factor"/>, clamped to MinScale..MaxScale,
+        /// keeping <paramref name="center"/> (in image coordinates) fixed on screen.
+        /// </summary>
+        private void ZoomAt(Point center, double factor)
+        {
             _autoFit = false;
-
-            // Zoom around the mouse position
-            var cursor = e.GetPosition(Image);
-
-            double factor = e.Delta > 0 ? WheelStep : 1.0 / WheelStep;
 
             // Clamp total scale (check before applying)
             double targetScale = Math.Clamp(CurrentScale * factor, MinScale, MaxScale);
@@ -113,11 +141,9 @@
             factor = targetScale / CurrentScale;
 
             var m = Matrix;
-            // Scaling about the cursor keeps the point under the mouse fixed.
-            m.ScaleAt(factor, factor, cursor.X, cursor.Y);
+            // Scaling about the given point keeps the content under it fixed.
+            m.ScaleAt(factor, factor, center.X, center.Y);
             Matrix = m;
-
-            e.Handled = true;
         }
 
         private void OnMouseDown(object? sender, MouseButtonEventArgs e)
@@ -168,6 +194,17 @@
             Image.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Ends a mouse pan and puts the image back where it was when the pan began.
+        /// </summary>
+        private void CancelPan()
+        {
+            if (!_panning) return;
+            _panning = false;
+            Matrix = _matrixOnPanStart;
+            Image.ReleaseMouseCapture();
+        }
+
         public void Reset()
         {
             _autoFit = false;
@@ -219,5 +256,93 @@
             m.ScaleAt(fit, fit, imgW / 2d, imgH / 2d);
             Matrix = m;
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse gestures. Arrow keys scroll the view the way a scroll
+        /// bar would, so Right reveals more of the image's right side by moving the image left.
+        /// </summary>
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Leave shortcuts such as Ctrl+C or Alt+F4 to the rest of the window.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+            if (_panning)
+            {
+                // A running mouse pan rebuilds the matrix on the next move, so other keys would
+                // be undone at once; Escape is the one key that means something mid-drag.
+                if (e.Key == Key.Escape)
+                {
+                    CancelPan();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            bool hasImage = Image.Source != null;
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double step = KeyboardPanStep * (large ? LargePanFactor : 1.0);
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    if (!hasImage) return;
+                    ZoomAtViewCenter(WheelStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (!hasImage) return;
+                    ZoomAtViewCenter(1.0 / WheelStep);
+                    break;
+                case Key.Left:
+                    if (!hasImage) return;
+                    PanBy(step, 0);
+                    break;
+                case Key.Right:
+                    if (!hasImage) return;
+                    PanBy(-step, 0);
+                    break;
+                case Key.Up:
+                    if (!hasImage) return;
+                    PanBy(0, step);
+                    break;
+                case Key.Down:
+                    if (!hasImage) return;
+                    PanBy(0, -step);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    Reset();
+                    break;
+                case Key.F:
+                    Fit();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms about the middle of the visible area, for input that has no cursor position.
+        /// </summary>
+        private void ZoomAtViewCenter(double factor)
+        {
+            // Same coordinate space as the wheel path, which uses positions relative to Image.
+            var center = TranslatePoint(new Point(ActualWidth / 2d, ActualHeight / 2d), Image);
+            ZoomAt(center, factor);
+        }
+
+        /// <summary>
+        /// Moves the image by an offset in this control's coordinates, as a mouse pan does.
+        /// </summary>
+        private void PanBy(double dx, double dy)
+        {
+            _autoFit = false;
+            var m = Matrix;
+            m.Translate(dx, dy);
+            Matrix = m;
+        }
     }
 }
